The edit lock renews itself every 30 seconds but ignores the server's answer. Suppose this machine's lock lapses, for example during a connection drop, and someone else takes the row. The renewal call then returns that person's name, and nothing happens. This machine still reports the row as its own and keeps renewing, so two people end up editing the same row, which the lock exists to prevent.

When a renewal shows that the row now belongs to someone else, the lock should be dropped and whoever holds the `Tranca` should be told, with the table, the row and who has it.

Today `PegarAsync` asks the server for the lock with `travar`. An empty string means it was granted, and any other text is the name of whoever holds the row. On success it stores `Minha` and starts `Renovar`, a background loop. The loop waits `Renovacao`, checks that `Minha` is still set, and calls `travar` again. The result of that second call is thrown away, and every exception is swallowed by a bare `catch { }`.

Suppose the lock expires on the server and another person's `travar` wins the row. The next renewal from this machine then gets back a non-empty name, exactly the answer `PegarAsync` turns into a refusal. The loop discards it and carries on. `Minha` still holds the row, the screen still lets the user edit, and every 30 seconds the loop asks again and is refused again. The lock's whole purpose quietly fails.

The fix is to give the renewal the same reading of the answer that `PegarAsync` already uses. An empty string means the lock is still ours. A name means it is gone: `Minha` must be cleared and the owner of the `Tranca` told. The UI code probably wraps this in something like its `TravaDeFicha` view model, which creates the `Tranca` from a session and calls `SoltarAsync`. It needs a way to hear about the loss, so I add a public event carrying the table, the row and the holder's name. A small record in the same namespace carries those three values. An event fits better than a polled flag: the loss happens on a timer nobody is watching, and the UI wants to react at that moment.

Not every failed renewal means the lock is lost. An `ErroServidor` or a network fault tells us nothing about who owns the row, and giving up the lock on a single hiccup would be worse than today. Those errors keep the old behaviour: the loop tries again on the next round, now through an explicit `continue` in the catch. Cancellation is the one exception that ends the loop at once. It is only raised when `SoltarAsync`, a new `PegarAsync` or `Dispose` stops the loop, and then there is nothing left to renew. Only a non-empty name from the server counts as a loss. I test it with `string.IsNullOrEmpty`, so a null reply is never taken for someone's name and never crashes the background task.

Clearing `Minha` from the loop brings in a concern the current code mostly escapes. Up to now the loop only read `Minha`, while the caller's thread wrote it. Now both sides write it, and the loop's "is this still mine?" check can race with the caller moving to another row. The bad interleaving goes like this. The server answers the renewal for row A with a name. Meanwhile the user calls `PegarAsync` for row B, and `Minha` becomes B. Then the loop clears `Minha` and announces a loss, throwing away a perfectly good lock on B. To rule that out, every read-and-write of `Minha` goes through one private lock object: `PegarAsync` setting it, `SoltarAsync` and `Dispose` taking and clearing it, and the loop comparing and clearing it. Inside that lock the loop checks both the cancellation token and that `Minha` is still exactly its (table, row) pair before clearing it.

For that comparison to mean anything, the loop has to know which row it is renewing. The current loop re-reads `Minha` at the top of every round, although its comment claims the pair is captured once. I pass the table and row into `Renovar` as arguments instead. The comment now holds, and each loop only ever renews, and only ever gives up, the lock it was started for. The post-wait check becomes a comparison against that pair under the lock, not a bare `Minha is null`.

`SoltarAsync` keeps its order. It takes the current value and clears `Minha` before any server call, returns early if there was nothing, and only then stops the loop and calls `soltar`. The take-and-clear now happens as one step under the lock. A release racing with a renewal that just found the lock lost therefore produces either a release or a loss notice, never both. When the loop has already cleared `Minha`, a later `SoltarAsync` finds nothing and returns without calling `soltar`. That is correct, because the row is no longer ours to release. `Dispose` gets the same treatment. It still stops the loop first and still sends `soltar` with a two-second wait when something was held.

The loop does not call `Parar` when it detects the loss. `_renovando` is otherwise touched only from the caller's side, and disposing a token source from inside the task that observes it invites trouble. The loop simply returns. The leftover source is cancelled and disposed by the next `Renovar`, or by `Dispose`, as happens today.

Here is an example. Say a row of table "tarefa" is held, and after a connection gap the renewal's `travar` returns some other user's name. Today `Minha` stays ("tarefa", that row), `LerTodasAsync` on another machine shows the row held by that other user, and this machine keeps editing. With the change, `Minha` becomes null and the event fires once with ("tarefa", row, name). The loop then ends. If instead the renewal throws `ErroServidor`, both versions leave `Minha` alone and try again 30 seconds later.

The event is raised on the background thread running the loop, and the declaration's comment says so. Anyone touching the screen must hop back to the UI thread. An exception thrown by a handler ends the background task, which was about to return anyway, so it cannot take the lock's state down with it.

Nothing that callers use today changes shape. `PegarAsync`, `SoltarAsync`, `LerTodasAsync`, `Minha` and `Dispose` keep their signatures and results, so the `using var` patterns and `LerTodasAsync` checks in the tests still compile and behave the same. `Renovar` is private, so changing its parameters affects no one else.

A test should pin down the loss path. Machine A takes a row. The server-side lock is then expired or deleted, and machine B takes the same row. After A's next renewal, A's `Minha` should be null and the event should have fired once with B's name. A second test should check that calling `SoltarAsync` before the renewal round ends raises nothing.

@@ -13,6 +13,13 @@
 
         private Sessao _sessao;
         private CancellationTokenSource? _renovando;
+        // Guards Minha, which the renewal loop now also clears from its own thread.
+        private readonly object _guarda = new();
+
+        // Disparado quando a renovação descobre que a linha passou para outra pessoa
+        // (por exemplo, porque a trava expirou enquanto a conexão caiu). A trava já foi
+        // largada. Vem de uma thread de fundo: quem mexe na tela precisa voltar para ela.
+        public event EventHandler<TrancaPerdida>? Perdida;
 
         public Tranca(Sessao sessao) { _sessao = sessao; }
 
@@ -33,25 +40,27 @@
             // An empty string means the lock was granted. Any other text is the name of the person
             // holding the row.
             if (guardador.Length > 0) return guardador;
-            Minha = (tabela, linha);
-            Renovar();
+            lock (_guarda) Minha = (tabela, linha);
+            Renovar(tabela, linha);
             return null;
         }
 
         public async Task SoltarAsync(CancellationToken ct = default)
         {
-            if (Minha is not var (tabela, linha)) return;
+            (string Tabela, Guid Linha)? minha;
             // Minha is cleared before the server call, so the renewal loop stops even if the
             // release fails or hangs.
-            Minha = null;
+            lock (_guarda) { minha = Minha; Minha = null; }
+            if (minha is not var (tabela, linha)) return;
             Parar();
             try { await _sessao.RpcAsync<object?>("soltar",
                 new { p_tabela = tabela, p_linha_id = linha }, ct); }
             catch (ErroServidor) { }
         }
 
-        // Renova a trava enquanto ela for desta máquina.
-        private void Renovar()
+        // Renova a trava enquanto ela for desta máquina. Se a renovação mostrar que a
+        // linha passou para outra pessoa, larga a trava e avisa por Perdida.
+        private void Renovar(string tabela, Guid linha)
         {
             Parar();
             _renovando = new CancellationTokenSource();
@@ -60,17 +69,32 @@
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    // The table and row are captured once. A later PegarAsync cancels this loop
-                    // and starts a new one.
-                    if (Minha is not var (tabela, linha)) return;
+                    // The table and row come in as arguments, so they are fixed for this loop. A
+                    // later PegarAsync cancels this loop and starts a new one.
                     try { await Task.Delay(Renovacao, ct); }
                     catch (OperationCanceledException) { return; }
                     // This checks again after the wait, because SoltarAsync may have run in the
                     // meantime. Otherwise it could renew a lock that was just released.
-                    if (ct.IsCancellationRequested || Minha is null) return;
-                    try { await _sessao.RpcAsync<string>("travar",
+                    bool aindaMinha;
+                    lock (_guarda) aindaMinha = Minha == (tabela, linha);
+                    if (ct.IsCancellationRequested || !aindaMinha) return;
+                    string? guardador;
+                    try { guardador = await _sessao.RpcAsync<string>("travar",
                         new { p_tabela = tabela, p_linha_id = linha }, ct); }
-                    catch { }
+                    catch (OperationCanceledException) { return; }
+                    // A failed renewal says nothing about who has the row: try again on the
+                    // next round. Only a name from the server means the lock is gone.
+                    catch { continue; }
+                    if (string.IsNullOrEmpty(guardador)) continue;
+                    lock (_guarda)
+                    {
+                        // Between the call and here the lock may have been released or moved
+                        // to another row; then it is no longer this loop's to give up.
+                        if (ct.IsCancellationRequested || Minha != (tabela, linha)) return;
+                        Minha = null;
+                    }
+                    Perdida?.Invoke(this, new TrancaPerdida(tabela, linha, guardador));
+                    return;
                 }
             }, ct);
         }
@@ -110,9 +134,10 @@
         public void Dispose()
         {
             Parar();
-            if (Minha is var (tabela, linha))
+            (string Tabela, Guid Linha)? minha;
+            lock (_guarda) { minha = Minha; Minha = null; }
+            if (minha is var (tabela, linha))
             {
-                Minha = null;
                 try
                 {
                     _sessao.RpcAsync<object?>("soltar",
@@ -122,4 +147,7 @@
             }
         }
     }
+
+    // A trava que esta máquina perdeu e o nome de quem ficou com a linha.
+    public sealed record TrancaPerdida(string Tabela, Guid Linha, string Guardador);
 }
